The plan preview for a pitched roof with a terraced section trusts the two offsets blindly. If start and end together use up the first edge, the sight line is still switched on with a zero or negative length, and a negative offset pushes it beyond the edge. The preview then rests on a section that cannot exist. The section should always stay within the first edge: negative offsets count as zero, and a section with no real length left is treated as if none were set. Sections that fit, and the roof count, must stay as they are.

BuildPolygonSet collects the sight-line settings and passes them to CCreateAufsichtPolygonSet.Create. For a pitched roof it takes the roof count and, if m_bMitReihenhausAbschnitt is set, derives a start and a maximum length for the terraced section. The length is the first edge's length minus m_ReihenhausAbschnittStartLinks minus m_ReihenhausAbschnittEndeRechts, and the start is the left offset unchanged. The flag bSichtlinieReihenhaus becomes true before any of this is computed, so it reflects only what the user ticked and never whether the result makes sense.

That is the cause of the problem. The offsets and the edge come from different places: the offsets belong to the selected roof, the edge to the base polygon set. Nothing in this calculation ties them together, so a short first edge combined with generous offsets is enough to produce a section that is not there. Whether the inputs are checked earlier is something I would still have to confirm, but this method is where both values meet, so it is the natural place to reconcile them.

With an edge of 20, a start of 3 and an end of 2, the present lines give a length of 15 starting at 3, which is right. With the same edge, a start of 15 and an end of 8, they give 20 - 15 - 8 = -3, and the call still goes out with the flag true, a start of 15 and a length of -3. What Create makes of a negative length I do not know; probably it draws a line running backwards or something equally misleading.

Negative offsets fail in a quieter way. An edge of 20 with a start of -2 and an end of 2 gives a length of 20 starting at -2, so the section begins two units before the edge and finishes at 18. With both offsets limited to zero from below, the start becomes 0 and the length 18, so it still finishes at 18 and only the part outside the edge is lost. On the other side, a start of 3 and an end of -4 gives 21 today and therefore reaches 24; afterwards it is 17 and stops at 20.

For the case where nothing remains, I want the call to look exactly as it does when no section is set: flag false, start 0.0, length 0.0. Create already receives that combination for every pitched roof without a section, so I am not introducing a new kind of input. The alternative of keeping the flag on and clamping the length to zero would still announce a section and hand over a degenerate line, which only moves the question into Create. Throwing would be worse, because a preview should survive awkward values.

I could squeeze two Math.Max calls and another condition into the nested block, but it already mixes fetching the edge, doing the arithmetic and setting three locals that have to agree. I prefer a small private type that holds the start and length and knows whether the section fits on the edge, with one method that returns it or null. The three values passed to Create then all follow from a single answer, so the flag can no longer be true while the length is unusable.

The boundary needs some care. Comparing with zero exactly would be fragile, because offsets that should use up the edge can leave a tiny positive remainder after two floating-point subtractions. I treat anything up to 1e-6 as no length at all. That is far below any dimension someone would enter for a roof, so it should only catch rounding noise. A start of 12 and an end of 8 on an edge of 20 leaves 0 and therefore counts as no section, whereas today the flag is true with a length of 0.

For sections that fit, the result must be identical and not merely close. The subtraction keeps its order, edge length minus left offset minus right offset, and a non-negative offset passes through Math.Max unchanged. The 20, 3, 2 example therefore still gives 15 from 3. The roof count is assigned from m_AnzahlDaecherInReihe before the section is considered, so dropping an impossible section does not affect a row of several roofs.

One requirement remains: a set section still reads PolySet.Edges[0], so the base set needs at least one edge in that case. I keep the comment that says so next to the access, and I keep the check of m_bMitReihenhausAbschnitt in front of it, so a pitched roof without a section does not touch the edges in this code. An empty base set is a separate question and I leave it alone.

The change stays inside the class. The roof-type step creates this step with its parent and itself, and that constructor keeps its signature. Math needs the System namespace, so that import comes in. The comment at the top of the file describes the section's start and usable length, and it should now also mention the limit and the case where no line is shown.

A test should pin down the values that reach Create, probably through a derived class that can call BuildPolygonSet, or by comparing its output with that of a direct Create call. The cases worth having on an edge of 20 are offsets 3 and 2 (unchanged), 15 and 8 (same as no section), 12 and 8 (same as no section), -2 and 2 (start 0, length 18) and 3 and -4 (start 3, length 17). A roof count above one together with an impossible section would confirm that the count survives.

@@ -3,8 +3,10 @@
  * handed to CCreateAufsichtPolygonSet.Create together with sight-line settings taken from the
  * selected roof. A flat roof turns on the left sight line. A pitched roof supplies its roof count
  * in the row and, when a terraced section is set, the section's start and usable length along the
- * first edge. The step is hidden when the roof-type step does not show the plan input line.
+ * first edge. Both are limited to that edge, and a section with no length left on it is treated as
+ * not set. The step is hidden when the roof-type step does not show the plan input line.
  */
+using System;
 using ObbeNex.AssistentBase;
 using ObbeNex.Base;
 using FenbeVan.BasePolygon;
@@ -19,6 +21,30 @@
     /// </summary>
     public class CAssistentSchritt_2DVorschau : CAssistentSchritt_2DVorschauPolygonSetBase
     {
+        /// <summary>
+        /// Position of the terraced section on the first edge, limited to that edge.
+        /// </summary>
+        private class CReihenhausAbschnitt
+        {
+            // Remainders up to this length are only rounding noise from the subtraction.
+            private const double RundungsToleranz = 1e-6;
+
+            public readonly double m_Start;
+            public readonly double m_Laenge;
+
+            public CReihenhausAbschnitt(double KantenLaenge, double StartLinks, double EndeRechts)
+            {
+                // A negative offset would reach beyond the edge, so it counts as zero.
+                m_Start = Math.Max(0.0, StartLinks);
+                m_Laenge = KantenLaenge - m_Start - Math.Max(0.0, EndeRechts);
+            }
+
+            public bool PasstAufKante()
+            {
+                return m_Laenge > RundungsToleranz;
+            }
+        }
+
         public CAssistentSchritt_2DVorschau(CAssistentMainPage _Parent, CAssistentSchritt_DachtypWahl _DachtypWahl) : base(_Parent, _DachtypWahl, "Vorschau")
         {
         }
@@ -52,6 +78,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the terraced section of the pitched roof, or null if none is set or if its
+        /// offsets leave no length on the first edge.
+        /// </summary>
+        private CReihenhausAbschnitt GetReihenhausAbschnitt(CBaseSteildachFlaechenTyp SteilDach, CPolygonSet PolySet)
+        {
+            if (!SteilDach.m_bMitReihenhausAbschnitt)
+                return null;
+
+            // The first edge's length is used as the full length, so the base set
+            // needs at least one edge here.
+            var Kante = PolySet.Edges[0];
+
+            // Example: edge length 20, start offset 3 and end offset 2 give a maximum
+            // sight-line length of 15, starting at 3.
+            var Abschnitt = new CReihenhausAbschnitt(Kante.GetLaenge(), SteilDach.m_ReihenhausAbschnittStartLinks, SteilDach.m_ReihenhausAbschnittEndeRechts);
+            return Abschnitt.PasstAufKante() ? Abschnitt : null;
+        }
+
         protected override CPolygonSet BuildPolygonSet()
         {
             var PolySet = base.BuildPolygonSet();
@@ -59,9 +104,8 @@
             // Only a flat-roof selection turns on the left sight line.
             bool bShowSichtlinieLinks = GetFlachdach() != null;
 
-            bool bSichtlinieReihenhaus = false;
-            double Sichtlinie = 0.0;
-            double MaxLSichtlinie = 0.0;
+            // Stays null unless a pitched roof has a section that fits on the first edge.
+            CReihenhausAbschnitt Abschnitt = null;
             // Stays 1 unless a pitched roof is selected.
             int AnzahlDach = 1;
             {
@@ -69,21 +113,13 @@
                 if (SteilDach != null)
                 {
                     AnzahlDach = SteilDach.m_AnzahlDaecherInReihe;
-                    if (SteilDach.m_bMitReihenhausAbschnitt)
-                    {
-                        // The first edge's length is used as the full length, so the base set
-                        // needs at least one edge here.
-                        var polygon = PolySet.Edges[0];
-
-                        bSichtlinieReihenhaus = true;
-
-                        // Example: edge length 20, start offset 3 and end offset 2 give a maximum
-                        // sight-line length of 15, starting at 3.
-                        MaxLSichtlinie = polygon.GetLaenge() - SteilDach.m_ReihenhausAbschnittStartLinks - SteilDach.m_ReihenhausAbschnittEndeRechts;
-                        Sichtlinie = SteilDach.m_ReihenhausAbschnittStartLinks;
-                    }
+                    Abschnitt = GetReihenhausAbschnitt(SteilDach, PolySet);
                 }
             }
+
+            bool bSichtlinieReihenhaus = Abschnitt != null;
+            double Sichtlinie = bSichtlinieReihenhaus ? Abschnitt.m_Start : 0.0;
+            double MaxLSichtlinie = bSichtlinieReihenhaus ? Abschnitt.m_Laenge : 0.0;
 
             return CCreateAufsichtPolygonSet.Create(PolySet, bShowSichtlinieLinks, bSichtlinieReihenhaus, Sichtlinie, MaxLSichtlinie, AnzahlDach);
         }
